The rule for what counts as a trailing bracketed number on an item name is written out twice in the item copier, once for reading the number and once for stripping it. State it once so the two cannot drift apart, with copied names coming out as today.

RemoveNumberFromName and GetNumberFromName each look up the last "(" and the last ")" and then apply the same three-part condition: the opening bracket is not at position 0, it comes before the closing one, and the closing one is the last character. Only the spacing differs. The explanation of why begin must be greater than 0 stands next to just one of the two copies. If someone relaxes the rule in one method only, a name could be recognised as numbered and then not be stripped, or the other way round.

I put the lookup and the condition into one private helper, FindSuffixStart, which returns the index of the opening bracket, or -1 when there is no such suffix. Returning the index suits both methods better than a plain yes or no, since the position is what marks off the suffix. I could have one method call the other, but reading a number and shortening a name are different jobs, and a bracketed part that is not a number would then need special handling. The comment about names like "(3)" moves to the helper, where it covers both uses.

For "Sword(3)" the present lines find begin 5 and end 7, the length is 8, and both conditions hold. With the helper, both methods get 5 and enter the same branch. For "(3)" begin is 0, so both conditions fail today; the helper gives -1 and the begin > 0 test fails too. A name like "Sword(3) old" fails because the closing bracket is not last, and also gives -1.

GetNumberFromName still needs end, probably to cut out the text between the brackets. Whenever a suffix is found, the closing bracket is the last character, so I set end to projectMemberName.Length - 1, which is 7 for "Sword(3)" as before. The length guards stay in place. A test should pin down these three names plus an empty one, checking that reading and stripping agree on each.

@@ -113,12 +113,9 @@
             if (projectMemberName.Length > 0)
             {
 
-                int begin = projectMemberName.LastIndexOf("(");
-                int end = projectMemberName.LastIndexOf(")");
+                int begin = FindSuffixStart(projectMemberName);
 
-                // begin > 0 means a name made only of a bracketed part, such as "(3)", is not
-                // stripped.
-                if((begin > 0) && (begin < end) && (end == projectMemberName.Length -1))
+                if (begin > 0)
                 {
                     // if the bracket is in the name
                     // and the closing is after the openning
@@ -130,15 +127,26 @@
             }
         }
 
+        // Returns the index of the "(" that opens a trailing bracketed part, or -1 if there is none.
+        private static int FindSuffixStart(string projectMemberName)
+        {
+            int begin = projectMemberName.LastIndexOf("(");
+            int end = projectMemberName.LastIndexOf(")");
+
+            // begin > 0 means a name made only of a bracketed part, such as "(3)", has no suffix.
+            bool hasSuffix = (begin > 0) && (begin < end) && (end == projectMemberName.Length - 1);
+            return hasSuffix ? begin : -1;
+        }
+
         private static int GetNumberFromName(string projectMemberName)
         {
             if (projectMemberName.Length > 0)
             {
 
-                int begin = projectMemberName.LastIndexOf("(");
-                int end = projectMemberName.LastIndexOf(")");
+                int begin = FindSuffixStart(projectMemberName);
+                int end = projectMemberName.Length - 1;
 
-                if ((begin > 0) && (begin < end) && (end == projectMemberName.Length - 1))
+                if (begin > 0)
                 {
                     // if the bracket is in the name
                     // and the closing is after the openning
